Saving the user blacklist can wipe it. Every change rewrites the XML file on flash in place, so a crash, power loss or exception partway through the write leaves a truncated file. On the next start that file fails to parse and the blacklist silently comes back empty, and every blocked card is accepted again. A save made while another thread is changing the list can also fail midway and truncate the file. A failed or interrupted save must leave the last good list on disk, and loading should recover it. The saved XML format must stay the same.

The class keeps the blacklist in memory and mirrors it to an XML file after every change. Add and Remove change `_blackList` under `_lockBlackList` and then call `WriteToFile`. That method takes `_lockCurrent`, opens the file with `File.CreateText` on the one fixed path, serializes `_blackList` into it, flushes and closes. Loading happens once, in the constructor through `LoadUserBlackList`. It returns an empty list when the file is missing, and it also returns an empty list when deserialization throws.

The weak point is that the write happens in place. `File.CreateText` truncates the existing file before a single byte of the new list is written. If the device resets or loses power during `Serialize`, or if serialization throws, the flash holds a partial document or an empty one. The catch block in `WriteToFile` only logs. Nothing restores the old content.

That damage then meets the forgiving load path. On the next start `Deserialize` throws on the truncated XML, the catch logs it, and `result` becomes a new empty list. The charging station is the only consumer. Callers ask `UserBlackList.Current.IsBlacklisted` before accepting a card, so an empty list means every previously blocked card is accepted from then on. Nobody is warned beyond a log line. A store that exists to refuse things should not fail open like this.

A second path leads to the same truncated file. `WriteToFile` is public and does not take `_lockBlackList`. It serializes the live `_blackList` while holding only `_lockCurrent`. If it is called from outside while another thread is inside Add or Remove, the list can change under the serializer's enumeration. That throws an invalid-operation exception after `CreateText` has already truncated the file. So a concurrency slip also destroys the saved list.

I want two properties. A save either fully replaces the stored list or leaves the previous one untouched. And if the process dies at the unlucky moment between those states, the loader can still find a complete list. The usual way to get that on a plain file system is to write to a sibling temporary file, close it, and only then move it over the real name. I keep the previous file as a backup, and the loader falls back to it.

I considered writing to memory first and then to the file. That shrinks the window but does not close it, because the truncating `CreateText` is still there. I also considered `File.Replace`. The paths point at NAND flash, which suggests a small embedded .NET profile, and I would rather rely only on `File.Exists`, `File.Delete` and `File.Move`. Those are probably available everywhere this runs. With only those calls a rename is not atomic over an existing target, so the sequence has to be ordered. If a main file exists, I delete the old backup, move the main file to the backup name, and then move the temporary file to the main name. If no main file exists, for instance after an earlier save stopped between the two moves, I leave the backup alone and just move the temporary file into place. That way the one good copy is never deleted first.

Walking through crash points, a complete list stays on disk at every stage. If the crash comes before the first move, the old main file is intact. If it comes between the two moves, the main name is missing but the backup holds the previous list. After the second move, the new list is in place. A leftover temporary file from a crash does no harm, because the next save's `CreateText` truncates and reuses it. When the write itself fails, I delete the temporary file right away. I never load the temporary file, because nothing tells me it was written completely.

The loader changes to match. The read-and-parse logic moves into a static helper that takes a path. It returns null when the file is missing, when reading or parsing throws, and when `Deserialize` gives something other than a list. Before, the `as` cast could quietly hand a null list to the constructor, and `IsBlacklisted` would then throw. `LoadUserBlackList` tries the main path, then the backup path, and only then settles for an empty list. It still does all this under `_lockCurrent`, so the comment in the constructor about re-entering that lock stays true. Exceptions are logged through `_log.ErrorException` exactly as before.

For the concurrency path, `WriteToFile` copies `_blackList` into a new list while holding `_lockBlackList`, and it serializes the copy. Lock order matters here. Add and Remove hold `_lockBlackList` and then take `_lockCurrent` inside `WriteToFile`. If `WriteToFile` took `_lockBlackList` inside `_lockCurrent`, an outside caller and an Add could deadlock. So I take the copy before entering `_lockCurrent`. When it is called from Add or Remove, the inner lock is a re-entry of a lock the thread already holds. The `Current` getter never takes `_lockBlackList`, so it adds no new cycle. The copy is shallow, which is fine because entries are never modified in place.

The three paths live in private constants built from the existing literal. The main path stays `NANDFlash/Zenvibex/UserBlackList.xml`, and the others add `.tmp` and `.bak`. The stored XML format does not change, since the serializer type and the element list are the same. Existing files load unchanged. The one visible difference on disk is that a backup file now sits next to the main file after the first successful save that finds a main file in place. I leave the odd `_current = this;` assignment alone because it is unrelated. I also rewrite the file header comment and the comments inside the write and load paths, because "rewritten in full" with truncation is no longer the whole story.

Example one: the file holds two entries, say an RFID card "A1" and a card "B2". Add is called for "C3", and power drops during `Serialize`. Today the file is left truncated. On restart `Deserialize` throws, `result` becomes an empty list, and `IsBlacklisted` for "A1" returns false. With the new code only the `.tmp` file is partial and the main file still holds "A1" and "B2". After restart `IsBlacklisted` for "A1" returns true. Losing "C3" is the expected cost of an unfinished save.

Example two: a save stops after the main file was moved to `.bak` but before the temporary file was moved in. Today's loader sees no file at the main path and starts empty. The new loader finds the main path missing, reads the backup, and restores the previous list.

Add and Remove keep their behaviour. A duplicate still changes nothing. A failed save still leaves the in-memory change in place and logs through the passed logger. The warning texts and the `ArgumentException` message are untouched, and `IsBlacklisted` is not changed at all. Callers keep calling `Current`, `IsBlacklisted`, `Add` and `Remove` with the same arguments and results.

Tests should pin down the following cases. A corrupt main file plus a valid backup loads the backup. A missing main file plus a valid backup loads the backup. Both corrupt or both missing yield an empty list. After two successful saves the main file holds the latest list and the backup the one before it. A save whose serialization throws leaves the main file byte-for-byte unchanged and leaves no temporary file. Calling `WriteToFile` from one thread while another loops on Add and Remove neither deadlocks nor ever leaves an unparsable main file.

@@ -1,10 +1,12 @@
 /*
  * Keeps one process-wide list of blocked identifications, each a type plus an ID string. The list
- * is loaded once from an XML file on flash and rewritten in full after every change. The Current
- * property builds the single instance on first use, and its constructor reads the file. Add and
- * Remove edit the list under _lockBlackList and then call WriteToFile, which serializes it under
- * _lockCurrent. IsBlacklisted only reads the in-memory list, so the file is read only at first
- * access.
+ * is loaded once from an XML file on flash and rewritten in full after every change. Each save goes
+ * to a temporary file first and only then takes the place of the saved file, whose previous copy is
+ * kept as a backup that the load falls back to. The Current property builds the single instance on
+ * first use, and its constructor reads the file. Add and Remove edit the list under _lockBlackList
+ * and then call WriteToFile, which copies the list under _lockBlackList and serializes the copy
+ * under _lockCurrent. IsBlacklisted only reads the in-memory list, so the file is read only at
+ * first access.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,9 @@
 		private static object _lockCurrent = new object();
 		private List<Identification> _blackList = new List<Identification>();
 		private object _lockBlackList = new object();
+		private const string BlackListFile = @"NANDFlash/Zenvibex/UserBlackList.xml";
+		private const string BlackListTempFile = @"NANDFlash/Zenvibex/UserBlackList.xml.tmp";
+		private const string BlackListBackupFile = @"NANDFlash/Zenvibex/UserBlackList.xml.bak";
 		#endregion fields
 
 		#region current setting singleton
@@ -58,49 +63,72 @@
 		{
 			lock (_lockCurrent)
 			{
-				// A missing file is not an error: the list simply starts empty.
-				if (!File.Exists(@"NANDFlash/Zenvibex/UserBlackList.xml")) return new List<Identification>();
-				FileStream fs = null;
-				List<Identification> result = null;
-				try
-				{
-					XmlSerializer ser = new XmlSerializer(typeof(List<Identification>));
-					fs = File.OpenRead(@"NANDFlash/Zenvibex/UserBlackList.xml");
-					result = ser.Deserialize(fs) as List<Identification>;
-				}
-				catch (Exception exp)
-				{
-					_log.ErrorException("", exp);
-					// Any read or parse failure is logged and yields an empty list, so a damaged
-					// file never stops construction.
-					result = new List<Identification>();
-				}
-				finally
-				{
-					if (fs != null) fs.Close();
-				}
+				// The saved file is tried first. If it is missing or unreadable, the backup left by
+				// the last save is tried, so a save that was cut short does not lose the list.
+				List<Identification> result = ReadListFromFile(BlackListFile);
+				if (result == null) result = ReadListFromFile(BlackListBackupFile);
+				// A missing file is not an error: if neither file gives a list, it simply starts empty.
+				if (result == null) result = new List<Identification>();
 				return result;
 			}
+		}
+
+		private static List<Identification> ReadListFromFile(string path)
+		{
+			if (!File.Exists(path)) return null;
+			FileStream fs = null;
+			List<Identification> result = null;
+			try
+			{
+				XmlSerializer ser = new XmlSerializer(typeof(List<Identification>));
+				fs = File.OpenRead(path);
+				result = ser.Deserialize(fs) as List<Identification>;
+			}
+			catch (Exception exp)
+			{
+				_log.ErrorException("", exp);
+				// Any read or parse failure is logged and reported as no list, so the caller can
+				// try the next file and a damaged file never stops construction.
+				result = null;
+			}
+			finally
+			{
+				if (fs != null) fs.Close();
+			}
+			return result;
 		}
 		#endregion Static Methods
 
 		#region public methods
 		public void WriteToFile(ZenvibexLogger log)
 		{
+			// The list is copied under _lockBlackList, so an Add or Remove on another thread cannot
+			// change it while it is serialized. The copy is taken before _lockCurrent, keeping the
+			// lock order of Add and Remove (_lockBlackList, then _lockCurrent).
+			List<Identification> snapshot;
+			lock (_lockBlackList)
+			{
+				snapshot = new List<Identification>(_blackList);
+			}
+
 			lock (_lockCurrent)
 			{
 				// Registers this instance as the singleton before saving.
 				_current = this;
 
 				StreamWriter writer = null;
+				bool written = false;
 				try
 				{
 					XmlSerializer serializer = new XmlSerializer(typeof(List<Identification>));
-					// File.CreateText truncates any existing file, so the whole list is rewritten
-					// each time.
-					writer = File.CreateText(@"NANDFlash/Zenvibex/UserBlackList.xml");
-					serializer.Serialize(writer, _blackList);
+					// The whole list goes to a temporary file first; File.CreateText truncates only
+					// that file, so a write that fails or is cut short leaves the saved list untouched.
+					writer = File.CreateText(BlackListTempFile);
+					serializer.Serialize(writer, snapshot);
 					writer.Flush();
+					writer.Close();
+					writer = null;
+					written = true;
 				}
 				catch (Exception exp)
 				{
@@ -111,6 +139,43 @@
 					if (writer != null)
 						writer.Close();
 				}
+
+				if (written)
+				{
+					ReplaceSavedFile(log);
+				}
+				else
+				{
+					// The half-written temporary file is dropped; the saved list stays as it was.
+					try
+					{
+						if (File.Exists(BlackListTempFile)) File.Delete(BlackListTempFile);
+					}
+					catch (Exception exp)
+					{
+						log.ErrorException("", exp);
+					}
+				}
+			}
+		}
+
+		private static void ReplaceSavedFile(ZenvibexLogger log)
+		{
+			try
+			{
+				// The previous saved file becomes the backup before the new one takes its place. If
+				// the device stops between the two moves, the load still finds the backup. When no
+				// saved file exists, the backup is left alone as the only complete copy.
+				if (File.Exists(BlackListFile))
+				{
+					if (File.Exists(BlackListBackupFile)) File.Delete(BlackListBackupFile);
+					File.Move(BlackListFile, BlackListBackupFile);
+				}
+				File.Move(BlackListTempFile, BlackListFile);
+			}
+			catch (Exception exp)
+			{
+				log.ErrorException("", exp);
 			}
 		}
 
